Native ads can only come from one placement today. Every call to AdmobNative.Init replaces the placement saved before it, so only the last one registered is ever requested. If that placement has no fill, Failed is reported at once, even when another registered placement could have served an ad.

AdmobNative should keep every placement it is given, in registration order, and each Request should try them in that order, moving to the next one when a load fails. Failed should be reported only once no placement is left. Registering the same id twice must not make it load twice.

Right now the class keeps a single `savedPlacement`. `Init` overwrites it with any non-null argument, and the comment above the field says so: only the last placement registered is requested. `Request` passes that one placement to `OnRequest`. `OnRequest` subscribes the loader callbacks and loads `placement.id` while `AdController.IsConnecting()` is true. When the load fails, `OnFailedToLoad` reports `AdStates.Failed` straight away. An app with a primary native unit and a backup unit therefore cannot use the backup. Registering the backup overwrites the primary, and a no-fill on whichever one is left ends the attempt.

The need comes straight from this file's job. It owns the placement and it decides when a load counts as failed. So the fix belongs here and not in the layouts or the controller. The layouts read the static content fields after Loaded and hand their widgets to the Register methods. They must not have to know how many units were tried.

I'll replace the single field with a `List<NativePlacement>` in registration order, plus an index that marks the placement currently being tried. `Init` still ignores null. For a new placement it appends to the list. When the id is already present it replaces that entry in place. This matters because the controller builds a fresh `NativePlacement` with the same `nativeSampleID` in two places. Plain appending would give two entries with one id, and a no-fill on that unit would be retried against itself. With the id check, those two calls still leave a single entry, so the controller's own setup behaves exactly as it does today.

`Request` resets the index to 0 and loads the first placement. Every fresh request therefore starts from the highest-priority unit. It does not continue from wherever the last waterfall stopped, which is what I want when a layout closes and asks for the next ad. `OnFailedToLoad` moves the index forward. If a placement remains and the controller is still connecting, it calls `OnRequest` on that placement and returns without reporting anything. Otherwise it reports Failed as before.

Here is why I check `IsConnecting()` in the failure handler when `OnRequest` checks it too. `OnRequest` silently does nothing if the connection dropped. Going through it blindly would leave the waterfall hanging with neither Loaded nor Failed reported. Checking first means a dropped connection still ends with Failed. `OnRequest` itself stays as it is, and re-subscribing the handlers on each hop is harmless because it removes each handler before adding it again. `OnLoaded` needs no change: it fills the fields from whichever ad arrived and reports Loaded.

I considered one alternative, a rotation that gives each `Request` the next placement in turn. That spreads impressions, but it does nothing for the real problem, which is a no-fill ending the attempt while another unit could serve. A retry loop inside `OnRequest` was the other choice. That would mix the connection check with the fallback decision, so the fallback stays in the failure callback, where a failure is actually known.

One case changes from today: `Request` before any `Init`. Now that call passes a null placement to `OnRequest`, and when connecting it fails on `placement.id`. With a list there is nothing to index, so `Request` simply does nothing when the list is empty, and the method comment has to say that instead of "the saved placement is null". Another case is a `Request` arriving while a waterfall is still running. It resets the index to 0, and a late failure from the earlier load then advances from the new position. That matches how the single-placement version already lets overlapping loads race, so I won't add more bookkeeping for it. The comment on the list must also stop claiming that only the last placement is requested.

A worked example: `Init(A)` then `Init(B)` with ids "a" and "b". Under the present code `savedPlacement` is B. `Request` loads "b", and if "b" has no fill, Failed is reported and "a" is never tried. Under the new code the list is [A, B]. `Request` loads "a". If "a" fails, the index becomes 1 and "b" loads. If "b" also fails, the index becomes 2, nothing is left, and Failed is reported once. If "b" succeeds, the fields are filled from its ad and Loaded is reported. A second example: calling `Init` twice with placements that both carry "sample" gives a list of one. `Request` then loads "sample" once, and its failure reports Failed immediately, the same as today.

A test should pin down several things. Registration order sets the try order. A duplicate id keeps a single entry, and that entry is the newer object. Failed is raised exactly once, after the last placement fails, and not after each failure. A success partway through stops the waterfall with Loaded. A new `Request` starts again from the first placement. A lost connection during the waterfall ends in Failed rather than silence. `Request` with nothing registered issues no load.

@@ -14,10 +14,14 @@
 }
 public static class AdmobNative {
     /// <summary>
-    /// Init replaces this instead of keeping a list, so only the last placement registered is
-    /// requested.
+    /// Every placement given to Init, in registration order. Request tries them in this order and
+    /// moves to the next one when a load fails.
     /// </summary>
-    static NativePlacement savedPlacement;
+    static List<NativePlacement> savedPlacements = new List<NativePlacement>();
+    /// <summary>
+    /// Position in savedPlacements of the placement currently being loaded.
+    /// </summary>
+    static int placementIndex;
     static NativeAd nativeAd;
     public static string headlineText;
     public static string bodyText;
@@ -42,6 +46,12 @@
         AdController.OnAdState(AdStates.Loaded);
     }
     static void OnFailedToLoad(object sender) {
+        // Fall back to the next registered placement; Failed is sent only when none is left.
+        placementIndex++;
+        if (placementIndex < savedPlacements.Count && AdController.IsConnecting()) {
+            OnRequest(savedPlacements[placementIndex]);
+            return;
+        }
         AdController.OnAdState(AdStates.Failed);
     }
     static void OnRequest(NativePlacement placement) {
@@ -52,16 +62,27 @@
         }
     }
     public static void Init(NativePlacement placement) {
-        // Null is ignored and keeps the previous placement.
+        // Null is ignored and keeps the previous placements.
         if (placement == null) return;
-        savedPlacement = placement;
+        // A placement with an id already registered replaces that entry and keeps its position,
+        // so registering the same id twice does not load it twice.
+        for (int i = 0; i < savedPlacements.Count; i++) {
+            if (savedPlacements[i].id == placement.id) {
+                savedPlacements[i] = placement;
+                return;
+            }
+        }
+        savedPlacements.Add(placement);
     }
     /// <summary>
-    /// Called from AdNativeLayout.OnDisable, so closing a layout asks for the next ad. Before Init
-    /// the saved placement is null.
+    /// Called from AdNativeLayout.OnDisable, so closing a layout asks for the next ad. Each call
+    /// starts again from the first registered placement. Before Init there is no placement and
+    /// nothing is requested.
     /// </summary>
     public static void Request() {
-        OnRequest(savedPlacement);
+        placementIndex = 0;
+        if (savedPlacements.Count == 0) return;
+        OnRequest(savedPlacements[placementIndex]);
     }
 
     public static int GetHashCode() { return 0; }
